The CVP part of the print request is harder to maintain than it should be. Each of the four layout values that the test ini file can override repeats the same read, the same section name and the same file path, and parses its text a second time before storing it. The back-print paths and font sizes also take more branching than their rules need. Please simplify this part so that each rule is stated once and the next CVP value is cheap to add. The resulting request must stay exactly as it is, including with the test file present.

Three of the stretches of ProcPrintReq_Sub2 that bring CVP values to outImage.PrtInf[0] matter here: the two back-print paths, the two line font sizes, and the overrides from the test ini file. None of them is wrong. The trouble is that the test stretch is one pattern written out four times, and the other two use more structure than their rules have. My aim is to shrink all three without changing any value that ends up in the request.

The ini stretch is the main cause. For CvpNumberOfLines, CvpUnifiedFontSize, CvpFontSize1stLine and CvpFontSize2ndLine, the code formats itemPos into a four-digit section name, calls GetPrivateProfileString with a default of "-1", parses the buffer into a local, and compares that local with -1. If it is greater, the code parses the same buffer again for the assignment and ignores the local it has just filled. The path is spelled out five times, once as a verbatim string in the File.Exists check and four times with an escaped backslash. Anyone moving that file has to find all five, and missing one means checking one file while reading another.

I put the read into one small private method that takes the item position and the key and returns an int, and I give the path a single constant that both the existence check and the read use. What remains at each of the four places is the part that really differs: the key name, the local, and the field that receives it. The local is now what gets assigned, so the second parse goes away. The method needs nothing from the instance, so it is static.

I consider going further and letting the method take the current value and return it when there is no override, which would turn each block into one line. I decide against it. Two of the targets are assigned through a UInt32 cast and two are not, so a shared int parameter would push conversions into both directions of the font-size calls. The comparison with -1 also reads well where it stands, and keeping it makes it plain that the field is not written at all without an override. A loop over key names has the same drawback, since every key has its own destination.

An example shows that the override result holds. Take itemPos 3, with a section 0003 that contains CvpNumberOfLines=2 and nothing else. Today the section string is "0003", the buffer holds "2", numberOfLines becomes 2, the check passes, and the buffer is parsed again to store 2. With the new lines the method returns 2 and that same 2 is stored. For CvpUnifiedFontSize the key is missing, so the buffer holds "-1" in both versions, the comparison fails, and the field keeps whatever it had.

Failure behaviour needs care too. Text that is not a number makes int.Parse throw today, and nothing in that stretch catches it. I keep int.Parse rather than a tolerant parse, because silently ignoring a typing error would be a different result. The order of the keys stays the same, so a bad CvpFontSize1stLine still throws after the first two overrides have been applied. Values below -1 are still ignored, since the check remains greater than -1, and 0 still counts as an override.

The present code shares one StringBuilder of capacity 200 among the four reads and carries a comment explaining why that is safe. With the read in its own method, each call creates its own buffer of the same capacity, so there is nothing to explain and that comment goes. The cost is three more small allocations, and only when the test file exists, which I don't think matters. In its place I note what a missing key does, because that is what a reader of the four checks wants to know.

For the back-print paths, both fields start as null and are filled from inside two nested checks with no code between them. Joining each pair with a conditional and gives the same result, because the right side is evaluated only when the left side holds, so the list is never indexed too far. The two conditions are not symmetrical: the first line asks for a count above 0, the second for a count of exactly 2. With three entries, CvpDataLine1Path is filled and CvpDataLine2Path stays null. That looks odd, but it is today's rule, and a refactor is not the place to alter it, so I keep the exact comparison. It is also why I don't fold the two into one shared lookup by index.

The font sizes use a full else branch only to store 0. I set 0 first and overwrite it when the list has an element, which is the shape the path fields already use with null. If m_VCvpFontSize1stLine holds 24 as its first element, the field ends as 24 before and after; if the list is empty, it ends as 0 in both. I avoid a conditional expression here because mixing the element type with a literal 0 brings in a type question that the plain assignment doesn't have.

Outside the method's body little has to move. The signature is untouched, so the three calls to ProcPrintReq_Sub2, which pass an item position, a job ID and a media flag, compile and behave as before. The class is partial, so the new constant and method names share a scope with its other parts; they are specific enough that a clash is unlikely, and a build would show one at once. I also add a line about the new method to the description at the top of the file.

If tests are written, they should pin down the request rather than the helper's shape. Useful cases are back-print lists with zero, one, two and three entries, an entry whose string list is empty, and font-size lists that are empty or filled. For the test file, they should cover a missing file, a section with only some of the keys, a value of 0, a value of -1, and text that does not parse.

The fixed path makes the ini cases awkward to automate, since they need a file at the root of the drive. I leave the location alone, because whoever uses that file relies on it being there. Having the path in one place at least makes a later decision about it a one-line matter, and a fifth override would need only its key, its check and its field.

@@ -7,6 +7,7 @@
  * sub-step, to OD4EZSM_OutImage or to OD4P_OutImage, depending on the running mode. Afterwards a
  * tOrderDataPrint_Item is appended, and the matching image-table items are marked PRINTING.
  * GetOriginalFileName supplies the original file name that is attached only on the EZSM path.
+ * ReadCvpTestValue reads one CVP layout override from the test ini file.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
     /// </summary>
     public partial class OrderStateMachine
     {
+        /// <summary>
+        /// CVP設定テスト用iniファイルのパス
+        /// </summary>
+        private const string CVP_TEST_INI_PATH = @"c:\cvptest.ini";
+
         /// <summary>
         /// Handles one item, addressed by printOutImageTblPos (which table) and itemPos (which item
         /// in it). JobID is used both to look up the print info and to find the image-table entries
@@ -170,21 +176,15 @@
                 outImage.PieceID = pieceInfo.m_FPiece_ID;
 
                 outImage.PrtInf[0].CvpDataLine1Path = null;
-                if (info.m_VBack_Print_Info.Count > 0)
-                {
-                    if (info.m_VBack_Print_Info[0].m_VString.Count > 0)
-                    {
-                        outImage.PrtInf[0].CvpDataLine1Path = info.m_VBack_Print_Info[0].m_VString[0];
-                    }
+                if (info.m_VBack_Print_Info.Count > 0 && info.m_VBack_Print_Info[0].m_VString.Count > 0)
+                {
+                    outImage.PrtInf[0].CvpDataLine1Path = info.m_VBack_Print_Info[0].m_VString[0];
                 }
 
                 outImage.PrtInf[0].CvpDataLine2Path = null;
-                if (info.m_VBack_Print_Info.Count == 2)
-                {
-                    if (info.m_VBack_Print_Info[1].m_VString.Count > 0)
-                    {
-                        outImage.PrtInf[0].CvpDataLine2Path = info.m_VBack_Print_Info[1].m_VString[0];
-                    }
+                if (info.m_VBack_Print_Info.Count == 2 && info.m_VBack_Print_Info[1].m_VString.Count > 0)
+                {
+                    outImage.PrtInf[0].CvpDataLine2Path = info.m_VBack_Print_Info[1].m_VString[0];
                 }
 
                 // CVP layout values are copied only when the CVP switch is 1, each from the first
@@ -202,57 +202,45 @@
                         outImage.PrtInf[0].CvpUnifiedFontSize = (int)newPrintChSetting.m_FPrint_Setting.m_VCvpUnifiedFontSize[0];
                     }
 
+                    outImage.PrtInf[0].CvpFontSize1stLine = 0;
                     if (0 < newPrintChSetting.m_FPrint_Setting.m_VCvpFontSize1stLine.Count)
                     {
                         outImage.PrtInf[0].CvpFontSize1stLine = newPrintChSetting.m_FPrint_Setting.m_VCvpFontSize1stLine[0];
                     }
-                    else
-                    {
-                        outImage.PrtInf[0].CvpFontSize1stLine = 0;
-                    }
-
+
+                    outImage.PrtInf[0].CvpFontSize2ndLine = 0;
                     if (0 < newPrintChSetting.m_FPrint_Setting.m_VCvpFontSize2ndLine.Count)
                     {
                         outImage.PrtInf[0].CvpFontSize2ndLine = newPrintChSetting.m_FPrint_Setting.m_VCvpFontSize2ndLine[0];
                     }
-                    else
-                    {
-                        outImage.PrtInf[0].CvpFontSize2ndLine = 0;
-                    }
 
                     // CVP設定テスト用
-                    if (System.IO.File.Exists(@"c:\cvptest.ini"))
-                    {
-                        // The same buffer is reused for each key; GetPrivateProfileString
-                        // overwrites its content on every call.
-                        StringBuilder sb = new StringBuilder(200);
-
-                        ZENROTIX.WIN32API.CTalmevexWin32API.GetPrivateProfileString(string.Format("{0:0000}", itemPos), "CvpNumberOfLines", "-1", sb, (uint)sb.Capacity, "c:\\cvptest.ini");
-                        int numberOfLines = int.Parse(sb.ToString());
+                    if (System.IO.File.Exists(CVP_TEST_INI_PATH))
+                    {
+                        // A key that is missing from the item's section reads as -1 and leaves
+                        // the value that is already set as it is.
+                        int numberOfLines = ReadCvpTestValue(itemPos, "CvpNumberOfLines");
                         if (numberOfLines > -1)
                         {
-                            outImage.PrtInf[0].CvpNumberOfLines = int.Parse(sb.ToString());
-                        }
-
-                        ZENROTIX.WIN32API.CTalmevexWin32API.GetPrivateProfileString(string.Format("{0:0000}", itemPos), "CvpUnifiedFontSize", "-1", sb, (uint)sb.Capacity, "c:\\cvptest.ini");
-                        int unifiedFontSize = int.Parse(sb.ToString());
+                            outImage.PrtInf[0].CvpNumberOfLines = numberOfLines;
+                        }
+
+                        int unifiedFontSize = ReadCvpTestValue(itemPos, "CvpUnifiedFontSize");
                         if (unifiedFontSize > -1)
                         {
-                            outImage.PrtInf[0].CvpUnifiedFontSize = int.Parse(sb.ToString());
-                        }
-
-                        ZENROTIX.WIN32API.CTalmevexWin32API.GetPrivateProfileString(string.Format("{0:0000}", itemPos), "CvpFontSize1stLine", "-1", sb, (uint)sb.Capacity, "c:\\cvptest.ini");
-                        int fontSize1stLine = int.Parse(sb.ToString());
+                            outImage.PrtInf[0].CvpUnifiedFontSize = unifiedFontSize;
+                        }
+
+                        int fontSize1stLine = ReadCvpTestValue(itemPos, "CvpFontSize1stLine");
                         if (fontSize1stLine > -1)
                         {
-                            outImage.PrtInf[0].CvpFontSize1stLine = (UInt32)int.Parse(sb.ToString());
-                        }
-
-                        ZENROTIX.WIN32API.CTalmevexWin32API.GetPrivateProfileString(string.Format("{0:0000}", itemPos), "CvpFontSize2ndLine", "-1", sb, (uint)sb.Capacity, "c:\\cvptest.ini");
-                        int fontSize2ndLine = int.Parse(sb.ToString());
+                            outImage.PrtInf[0].CvpFontSize1stLine = (UInt32)fontSize1stLine;
+                        }
+
+                        int fontSize2ndLine = ReadCvpTestValue(itemPos, "CvpFontSize2ndLine");
                         if (fontSize2ndLine > -1)
                         {
-                            outImage.PrtInf[0].CvpFontSize2ndLine = (UInt32)int.Parse(sb.ToString());
+                            outImage.PrtInf[0].CvpFontSize2ndLine = (UInt32)fontSize2ndLine;
                         }
                     }
                 }
@@ -685,6 +673,20 @@
         }
 
         /// <summary>
+        /// Reads one CVP layout override from the test ini file. The section name is the item
+        /// position in at least four digits. A missing key gives -1; text that is not a number
+        /// raises the exception of int.Parse.
+        /// </summary>
+        private static int ReadCvpTestValue(int itemPos, string key)
+        {
+            StringBuilder sb = new StringBuilder(200);
+            string section = string.Format("{0:0000}", itemPos);
+
+            ZENROTIX.WIN32API.CTalmevexWin32API.GetPrivateProfileString(section, key, "-1", sb, (uint)sb.Capacity, CVP_TEST_INI_PATH);
+            return int.Parse(sb.ToString());
+        }
+
+        /// <summary>
         /// pieceInfoとprintInfoの情報をよみ、オリジナルファイル名を返す。
         /// </summary>
         public string GetOriginalFileName(ZENROTIX.Controller.Common.XMLACC.Piece_Info pieceInfo, ZENROTIX.Controller.Common.XMLACC.Print_Info printInfo, ZENROTIX.Controller.Common.XMLACC.Frame_Info frameInfo, ZENROTIX.Controller.Common.XMLACC.PrintCH_Settings printCHSettings)
